Several tests need the ID of a row they just created by name: a keyword, a block or a second-level class. Each time they spell out the same `Convert.ToInt32(Db.Scalar(...))` lookup, with the SQL text copied from line to line. The copies already differ in small ways, such as `id` versus `ID`. That makes the setup harder to read and lets a typo in one copy go unnoticed.

I'd like each kind of lookup written once, so the tests read as "the ID of this keyword/block/class". Every query and every assertion must stay exactly as it behaves today.

Two tests fetch IDs this way. PagingByClassTagAndSearch finds the tag ID with `Convert.ToInt32(Db.Scalar("select id from bbskeyword where keyword=@p0", title))`. It repeats that query for `title + "other"` after adding the fourth topic. DistrictsBlocksPostUsersBoards does the same for two blocks and two second-level classes:
- `from` and `to` come from `select id from bbsblock where name=@p0`.
- `older` and `newer` come from `select ID from bbssecondclass where className=@p0`.

These six lines are really three lookups, each copied. The SQL text has nothing to do with what the tests check. It is plumbing, because the managers that create these rows (`BBSBlockManager.NewClass`, `BBSSecondClassManager.NewClass`, and the keyword handling inside `NewTopic`) leave the test to find the row afterwards.

The file already has a pattern for hiding setup plumbing: the static helpers `NewClass`, `NewTopic` and `NewPost` near the top, each with a short summary. I'll follow that pattern and add three helpers next to them:
- `KeywordID(string keyword)`
- `BlockID(string name)`
- `SecondClassID(string className)`

Each one holds the exact query it replaces, including the column spelling. So `id` stays lower case for bbskeyword and bbsblock, and `ID` stays upper case for bbssecondclass. Each passes its argument as the single `@p0` parameter, the same way `Db.Scalar` is called throughout the file. Each converts the result with `Convert.ToInt32`, just as before.

The call sites then read `int tag = KeywordID(title);`, `int from = BlockID(n + "a");`, `int older = SecondClassID(n + "x");` and so on. The order of statements in DistrictsBlocksPostUsersBoards stays the same. `older` is still looked up right after the first `BBSSecondClassManager.NewClass`, and before the `UpdateSequence` call that depends on it.

I considered a single generic helper that takes any SQL and one argument and returns an int. It would cover these lines, but it would leave the query text duplicated at every call site, which is the part that drifts.

I also considered one helper that builds the query from a table and a column name. That moves SQL into string concatenation and makes the lookups harder to read than they are now.

Three named helpers keep each query visible in exactly one place and give the call sites meaningful names. I'm leaving these as direct `Db.Scalar` queries:
- the `count(*)` checks;
- the `classType` and `parentID` reads;
- the `classID` read in TagLinksTidiedAfterTopicMoves.

Those are assertions about stored state rather than ID fetches. Folding them into helpers would hide what each test actually verifies.

Nothing the tests check changes. Take PagingByClassTagAndSearch with whatever unique name `Db.Unique("page")` gives as `title`. Today the tag line runs `select id from bbskeyword where keyword=@p0` with `@p0` bound to that name, and converts the scalar to an int. With the helper, `KeywordID(title)` runs the same text with the same binding and the same conversion. The same ID goes on to `GetTopicByTagID`, `GetTagByID`, `UpdateTagName` and `Combine`.

Likewise, in the districts test, `n + "a"` and `n + "b"` resolve to the same block rows as before. Those IDs flow unchanged into `BBSSecondClassManager.NewClass`, `BBSBlockManager.DeleteClass` and `BBSBlockManager.Combine`.

The edge cases also behave as before, because the conversion is unchanged. If a lookup ever found no row, `Convert.ToInt32` would get whatever `Db.Scalar` returns for an empty result, just as it does today. That is probably null, giving 0, or DBNull, which would throw. The helpers add no fallback of their own, so a broken setup still shows up as it would now.

These helpers are private statics inside the test class, so nothing outside the file depends on them. The existing helpers and test methods keep their names and signatures.

No new imports are needed, since `System` already supplies `Convert`. The comments above the changed lines still describe the code correctly. For example, the note that the three topics share one keyword stored once in bbskeyword still explains where `tag` comes from, and the sequence comment still sits right above the `UpdateSequence` call.

No new assertions are needed for a change like this. Every existing check continues to run against the same IDs, so the tests themselves pin the behaviour.

@@ -72,6 +72,31 @@
             p.ExpressionImage = "";
             p.Content = content;
             return BBSPostManager.NewPost(p);
+        }
+
+        /// <summary>
+        /// Returns the ID of the bbskeyword row holding keyword; each tag is stored once there.
+        /// </summary>
+        static int KeywordID(string keyword)
+        {
+            return Convert.ToInt32(Db.Scalar("select id from bbskeyword where keyword=@p0", keyword));
+        }
+
+        /// <summary>
+        /// Returns the ID of the bbsblock row named name, for blocks a test looks up by name.
+        /// </summary>
+        static int BlockID(string name)
+        {
+            return Convert.ToInt32(Db.Scalar("select id from bbsblock where name=@p0", name));
+        }
+
+        /// <summary>
+        /// Returns the ID of the bbssecondclass row named className, for classes a test looks up
+        /// by name.
+        /// </summary>
+        static int SecondClassID(string className)
+        {
+            return Convert.ToInt32(Db.Scalar("select ID from bbssecondclass where className=@p0", className));
         }
 
         [Fact]
@@ -142,7 +167,7 @@
 
             // The three topics share the keyword title, stored once in bbskeyword; that row's ID
             // is the tag.
-            int tag = Convert.ToInt32(Db.Scalar("select id from bbskeyword where keyword=@p0", title));
+            int tag = KeywordID(title);
             // Three tagged topics with page size 5 fit on one page.
             Assert.Equal(3, BBSTopicManager.GetTopicByTagID(tag, 1, 5, ref pages).Count);
             Assert.Equal(1, pages);
@@ -166,7 +191,7 @@
             TopicTagManager.UpdateTagName(tag, title + "n");
             Assert.Equal(title + "n", TopicTagManager.GetTagByID(tag));
             NewTopic(title + "4", cls, title + "other");
-            int other = Convert.ToInt32(Db.Scalar("select id from bbskeyword where keyword=@p0", title + "other"));
+            int other = KeywordID(title + "other");
             Assert.Equal(title + "other", TopicTagManager.GetTagByID(other));
             // Combine moves other's links onto tag and drops other from TopicTags, so tag then
             // covers all four topics.
@@ -333,14 +358,14 @@
 
             BBSBlockManager.NewClass(1, n + "a");
             BBSBlockManager.NewClass(2, n + "b");
-            int from = Convert.ToInt32(Db.Scalar("select id from bbsblock where name=@p0", n + "a"));
-            int to = Convert.ToInt32(Db.Scalar("select id from bbsblock where name=@p0", n + "b"));
+            int from = BlockID(n + "a");
+            int to = BlockID(n + "b");
             BBSSecondClassManager.NewClass(from, n + "x");
-            int older = Convert.ToInt32(Db.Scalar("select ID from bbssecondclass where className=@p0", n + "x"));
+            int older = SecondClassID(n + "x");
             // The older class gets sequence 0, so GetClass lists it before the newer one.
             BBSSecondClassManager.UpdateSequence(older.ToString(), "0");
             BBSSecondClassManager.NewClass(from, n);
-            int newer = Convert.ToInt32(Db.Scalar("select ID from bbssecondclass where className=@p0", n));
+            int newer = SecondClassID(n);
             int[] listed = BBSSecondClassManager.GetClass().Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"])).ToArray();
             Assert.True(Array.IndexOf(listed, older) < Array.IndexOf(listed, newer));
             // A block that still holds a class can't be deleted.
